A chart drawn from a view model uses one chart type for everything on it. If the chart is a polygon chart, every series is filled as a polygon; if it is a line chart, every series is a line. A contour therefore cannot be shown together with a centerline or a limit curve on the same axes.

A chart definition should be able to say, when it adds a series or a list of series, that these are drawn as lines or polygons regardless of the chart's own type. Series added without saying so must look exactly as they do today.

The drawing step in BuildChart looks at ChartType once and then picks one of two loops. In the first, every entry in series goes to chart.AddLineData; in the second, every entry goes to chart.AddPolygonData. The decision sits outside the loops, so by the time a single series is handled there is no room left for it to differ from its neighbours. That is the whole cause of the limitation: the chart object already accepts both kinds of data through two separate calls, and only the view model insists on one kind per chart.

The need is easy to see from the kind of charts built on this class. The fatality chart collects downwind and crosswind points as contours, and the flame jet centerline chart adds a plain curve. Putting a curve over a contour is a natural next request, and today a definition can only choose which of the two ends up drawn wrongly. A two-point centerline sent to AddPolygonData is a degenerate shape with no area, so it is hardly a usable stand-in for a line.

I want the choice to be made where the series is added, because that is where the definition knows what the points mean. An optional last argument on both AddSeries methods does this with little noise. Existing calls such as the one that passes only the result of GetPoints still compile and still mean the same, since leaving the argument out says nothing about the type. The two overloads stay distinguishable by their first parameter, a list of points against a list of lists.

The argument has to be nullable and default to null. Defaulting it to GraphType.LineChart would silently turn every existing polygon chart into a line chart. Copying ChartType into the series at the moment it is added is also wrong, because ChartType has a public setter and a definition may well assign it after adding its series. The fallback therefore has to be resolved at drawing time, which is when the present code reads ChartType as well.

For storage I keep the existing series dictionary untouched and add a second one, seriesTypes, that holds only the exceptions under the same label. Changing the value type of series to a pair would also work, but it would disturb every place that reads the points, for a piece of data most series never carry. With the separate dictionary, a missing key simply means that the series follows the chart.

The order inside AddSeries matters. An unlabelled series takes the Y axis label, so the type can only be recorded once that label is settled; otherwise Add would be given a null key and throw. I also record it after series.Add. If that call rejects a label that is already taken, the exception comes from the same statement as now, and no type is left behind for a series that was never accepted. It also means the second Add cannot meet a duplicate of its own.

In BuildChart the two loops become one loop over series, with the line or polygon decision inside it. I prefer this to running a line pass and then a polygon pass, because a single pass keeps drawing in the order in which the series dictionary is enumerated. That order is what a uniform chart follows today, and any legend entries built from the same dictionary would follow it too. It also gives the definition a simple rule: a curve meant to lie over a contour is added after it.

Both present loops repeat the same lookup of the axis transforms and the same pair of Select expressions. Since I am rewriting exactly those lines, I move the conversion into one small method that takes the axis and the points, and both branches use it. It applies the transform when the axis has one and returns the stored coordinate otherwise, just as the inline conditionals do. A series with its own type therefore gets the same display units as the rest of the chart.

Take a chart with ChartType set to GraphType.Polygon, an X transform that doubles its input and no Y transform. A series with the points (0, 5) and (10, 5) currently reaches AddPolygonData with the X values 0 and 20 and the Y values 5 and 5. Under the new code the same series, added without a type, still reaches AddPolygonData with those values. Added with GraphType.LineChart, it reaches AddLineData with the same values, while a contour added beside it remains a polygon.

The other case worth thinking through is a ChartType that is neither line nor polygon. At present neither branch is taken and nothing is drawn. A series without its own type keeps that behaviour, because it resolves to ChartType and matches neither comparison. A series that names GraphType.LineChart is now drawn even there, which is what an explicit request should mean. The comment above the loop speaks only of the chart type, so it has to be reworded to speak of the type each series ends up with.

The list form of AddSeries hands one type to every set of points in the list. I considered a parallel list of types to match the labels, but a list usually holds things of one kind, such as a family of contours, and a definition that wants a mixture can call the method twice. One value is easier to read at the call site and cannot get out of step with the data.

Tests should pin down that a chart with no series types makes the same drawing calls as before for both line and polygon, that a mixed chart makes one call of each kind in the order of adding, and that an unlabelled series keeps its type. A case that sets ChartType after AddSeries guards the late fallback. One thing still has to be checked: BaseChart probably assigns colours by position, and I should confirm that lines and polygons share that sequence so that mixed series match their legend entries.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<string, List<Point>> series = new Dictionary<string, List<Point>>();
 
+        /// <summary>
+        /// Chart types of the series that do not follow ChartType, keyed by the same legend label.
+        /// </summary>
+        private readonly Dictionary<string, GraphType> seriesTypes = new Dictionary<string, GraphType>();
+
         private Action refreshChart;
 
         /// <summary>
@@ -74,7 +79,8 @@
         public string GraphLabel { get; set;}
         
         /// <summary>
-        /// Gets the type of the chart of type GraphType.
+        /// Gets the type of the chart of type GraphType. Every series is drawn this way unless it
+        /// was added with a type of its own.
         /// </summary>
         public GraphType ChartType { get; set; }
 
@@ -145,7 +151,8 @@
         /// </summary>
         /// <param name="points">The points.</param>
         /// <param name="label">The label.</param>
-        protected void AddSeries(List<Point> points, string label = null)
+        /// <param name="chartType">How to draw this series, or null to follow ChartType.</param>
+        protected void AddSeries(List<Point> points, string label = null, GraphType? chartType = null)
         {
             // An unlabelled series takes the Y axis label, so the Y axis must be set first or the
             // key stays null and Add throws. A second unlabelled series would duplicate that key.
@@ -154,6 +161,12 @@
             }
 
             this.series.Add(label, points);
+
+            // Recorded only once the label is settled and accepted, so that an unlabelled series
+            // keeps its type under the Y axis label.
+            if (chartType.HasValue) {
+                this.seriesTypes.Add(label, chartType.Value);
+            }
         }
         
         /// <summary>
@@ -161,13 +174,14 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="labels">The labels.</param>
-        protected void AddSeries(List<List<Point>> data, List<string> labels = null)
+        /// <param name="chartType">How to draw all of these series, or null to follow ChartType.</param>
+        protected void AddSeries(List<List<Point>> data, List<string> labels = null, GraphType? chartType = null)
         {
             for (var i = 0; i < data.Count; i++)
             {
                 // Missing labels, or a labels list shorter than the data, give null, which then
                 // falls back to the Y axis label.
-                AddSeries(data[i], labels?.ElementAtOrDefault(i));
+                AddSeries(data[i], labels?.ElementAtOrDefault(i), chartType);
             }
         }
         
@@ -179,6 +193,29 @@
             return transform == null ? 
                 this.db.GetVal(entry, Double.NaN) : 
                 transform(this.db.GetVal(entry, Double.NaN));
+        }
+
+        /// <summary>
+        /// Gets the type a series is drawn with: its own if it was given one, otherwise ChartType.
+        /// </summary>
+        /// <param name="label">The legend label of the series.</param>
+        private GraphType GetSeriesType(string label)
+        {
+            GraphType seriesType;
+            return this.seriesTypes.TryGetValue(label, out seriesType) ? seriesType : this.ChartType;
+        }
+
+        /// <summary>
+        /// Gets the coordinates of the points along one axis, converted to display units when the
+        /// axis has a transform.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="points">The points.</param>
+        private List<double> GetDisplayValues(Axis axis, List<Point> points)
+        {
+            Func<double, double> toUnit = this.axes[axis].Item3;
+            IEnumerable<double> values = points.Select(p => axis == Axis.X ? p.X : p.Y);
+            return (toUnit == null ? values : values.Select(toUnit)).ToList();
         }
 
         /// <summary>
@@ -208,23 +245,19 @@
                 BaseChart chart = new BaseChart(title, subTitle, xAxisLabel, yAxisLabel ,legendDatas);
 
                 // Stored values are converted to display units here, at build time, through each
-                // axis's transform. A chart type other than line or polygon draws no series.
-                if (this.ChartType == GraphType.LineChart)
+                // axis's transform. A series whose type is neither line nor polygon is not drawn.
+                foreach (var serie in this.series)
                 {
-                    foreach (var serie in this.series) {
-                        var xTransform = this.axes[Axis.X].Item3;
-                        var yTransform = this.axes[Axis.Y].Item3;
-                        chart.AddLineData(serie.Value.Select(l => xTransform == null ? l.X : xTransform(l.X)).ToList(),
-                            serie.Value.Select(l => yTransform == null ? l.Y : yTransform(l.Y)).ToList());
+                    GraphType seriesType = GetSeriesType(serie.Key);
+                    if (seriesType == GraphType.LineChart)
+                    {
+                        chart.AddLineData(GetDisplayValues(Axis.X, serie.Value),
+                            GetDisplayValues(Axis.Y, serie.Value));
                     }
-                } else if (this.ChartType == GraphType.Polygon)
-                {
-                    foreach (var serie in this.series)
+                    else if (seriesType == GraphType.Polygon)
                     {
-                        var xTransform = this.axes[Axis.X].Item3;
-                        var yTransform = this.axes[Axis.Y].Item3;
-                        chart.AddPolygonData(serie.Value.Select(l => xTransform == null ? l.X : xTransform(l.X)).ToList(),
-                            serie.Value.Select(l => yTransform == null ? l.Y : yTransform(l.Y)).ToList());
+                        chart.AddPolygonData(GetDisplayValues(Axis.X, serie.Value),
+                            GetDisplayValues(Axis.Y, serie.Value));
                        
                     }
                 }
